The seen date on a presentment delivery id is only available as the raw OFX date text. Callers that need a real date must parse OFX dates themselves. They have to handle the bracketed GMT offset, the optional time and milliseconds, and the rule that a date with no zone means GMT. To set the date, they must write that text format by hand. The class should also offer the seen date as a UTC date value, and accept one. The raw text should stay exactly as it is read and written today, so existing documents round-trip unchanged.

Today the XML constructor copies the SEENDATE element's inner text into `seenDate` untouched. The `SeenDate` property exposes that string. `SerializeTo` writes it back the same way, after the account and the bill id. Nothing in the class knows this is a date. The constructor's summary says outright that the seen date is kept as raw text and not parsed. That is fine for round-tripping, but it pushes OFX date handling onto every caller. `PresentmentNotifyRequest` and `PresentmentNotifyResponse` both build this object from their PRESDELID child and serialize it back under the same name. So any date-aware code above them has to repeat the same parsing.

I want to keep the raw string as the source of truth. Replacing the field with a `DateTime` would lose the original text, including its zone name, precision and exact spelling. That would change what `SerializeTo` emits for documents that are only read and written back. It would also break anyone assigning arbitrary text through `SeenDate`. Instead I add a second, typed view over the same field. A nullable `DateTime` property parses `seenDate` on read. On write, it replaces `seenDate` with formatted text, or with null when given null. The serializer then needs no change: it still writes whatever string is held, and still omits it when null.

The parser handles the OFX date shapes: eight digits for a date, twelve for date plus hours and minutes, fourteen for a full time. It first strips an optional bracketed zone part. It then splits off an optional fraction after a dot. The remaining digits go through `DateTime.TryParseExact` with a format chosen by length, under the invariant culture. Any other length returns null rather than guessing. This rejects dashed dates such as "2024-01-15", which is ten characters, and anything truncated.

For the fraction, I take the first three digits, right-padded with zeros, as milliseconds. So ".5" means 500 ms and ".123456" means 123 ms. Digits past the millisecond are dropped, which matches `DateTime` being used at millisecond precision here. A non-numeric fraction makes the whole value null. That follows the same rule as a malformed date: the getter does not throw on malformed text, because it is a view over text that came from outside.

The zone part follows the OFX form of a signed hour offset, a colon and a name. I read only the part before the colon and parse it as a decimal, allowing a sign and a decimal point. The name after the colon is informational and is ignored. The local clock time minus the offset gives UTC, so I add the negated offset in hours. When the bracket is missing, OFX says the time is GMT, so no shift is applied. An unclosed bracket is tolerated by taking everything after it. An offset that does not parse yields null instead of a silently wrong instant. The result is always marked `DateTimeKind.Utc`, so callers can compare or convert it safely.

Take "20240115103000.000[-5:EST]". Under the present lines, `SeenDate` returns that exact string and nothing more is available. Under the new lines, `SeenDate` still returns the same string. The typed property yields 10:30:00 on 15 January 2024, shifted by +5 hours, which is 15:30:00 UTC. For "20240115", the typed property yields midnight UTC on that day. For "2024-01-15" it yields null, while `SeenDate` still returns the text.

Writing through the typed property formats in GMT as fourteen digits, a dot, three millisecond digits and the suffix "[0:GMT]". Setting 15:30 UTC on 15 January 2024 stores "20240115153000.000[0:GMT]". Reading that back gives the same instant, so the typed view round-trips. A value of kind `Local` is converted with `ToUniversalTime` first. An `Unspecified` value is taken as already UTC, because converting it would silently apply the machine's zone. Assigning null clears `seenDate`, and `SerializeTo` then omits SEENDATE exactly as it does today for a null string.

The formatting always includes an explicit zone rather than relying on the GMT default. A server that reads it does not have to know that default. Producing text for the wire only happens when a caller chooses the new setter. Documents that are read and written back never pass through the formatter, so no stored or transmitted format changes for existing flows.

The rest of the file stays as it is. The element names, the parse order in the constructor and the `SerializeTo` order are untouched. The wrapper code that casts to `PresentmentDeliveryId` keeps working, since no member is removed or renamed. I need `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so the import is added. The constructor's comment says the date "is not parsed". That is still true of the constructor itself, but it would mislead now, so I reword it to say parsing happens on demand. The `SeenDate` doc gains a note that it holds the raw OFX text.

Tests should pin down several things. All three digit lengths parse, with and without a fraction. A negative and a positive zone offset shift the result correctly, and a missing zone means GMT. Dashed dates, wrong lengths, a non-numeric fraction and a non-numeric offset give null without an exception. Null or empty raw text gives null. Setting a UTC, a local and an unspecified value produces the expected text. Setting null removes SEENDATE from the serialized output. A document read with an odd seen date string must still serialize that string byte for byte.

A case to watch is a decimal offset such as "+5.5", which I read as five and a half hours. Some producers may write half-hour zones that way. Some edge inputs, such as a bracket with an empty offset, also fall to null, which I think is the honest answer.

@@ -1,6 +1,7 @@
 using System;
 using Aspose.Finance.Ofx;
 using System.Xml;
+using System.Globalization;
 
 namespace  Aspose.Finance.Ofx.BillerDelivery
 {
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Unknown children are skipped, and for repeated elements the last one wins. The seen date
-        /// is kept as raw text and is not parsed.
+        /// is kept as raw text; it is only parsed on demand through <see cref="SeenDateTime"/>.
         /// </summary>
         internal PresentmentDeliveryId(XmlNode node)
         {
@@ -66,13 +67,26 @@
         }
         /// <summary>
         /// (Added v8)
-        /// Gets or sets the date the bill was seen.
+        /// Gets or sets the date the bill was seen, as the raw OFX date text.
         /// </summary>
         /// <value>The seen date.</value>
         public string SeenDate
         {
             get { return this.seenDate; }
             set { this.seenDate = value; }
+        }
+        /// <summary>
+        /// Gets or sets the date the bill was seen as a UTC date.
+        /// Reading parses the raw seen date text (YYYYMMDD, YYYYMMDDHHMM or YYYYMMDDHHMMSS, with
+        /// optional milliseconds and an optional [offset:name] zone, GMT when absent) and returns
+        /// null when the text is missing or cannot be parsed. Writing replaces the raw text with
+        /// the value formatted in GMT, or clears it when the value is null.
+        /// </summary>
+        /// <value>The seen date in UTC, or null.</value>
+        public DateTime? SeenDateTime
+        {
+            get { return ParseOfxDate(this.seenDate); }
+            set { this.seenDate = value.HasValue ? FormatOfxDate(value.Value) : null; }
         }
         /// <summary>
         /// Writes the account first, then the bill id, then the seen date. This is a fixed order
@@ -95,5 +109,69 @@
             }
             writer.WriteEndElement(); //nodeName
         }
+
+        private static DateTime? ParseOfxDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string zone = null;
+            int open = text.IndexOf('[');
+            if (open >= 0)
+            {
+                int close = text.IndexOf(']', open);
+                zone = close < 0 ? text.Substring(open + 1) : text.Substring(open + 1, close - open - 1);
+                text = text.Substring(0, open);
+            }
+            text = text.Trim();
+            string fraction = string.Empty;
+            int dot = text.IndexOf('.');
+            if (dot >= 0)
+            {
+                fraction = text.Substring(dot + 1);
+                text = text.Substring(0, dot);
+            }
+            string format;
+            switch (text.Length)
+            {
+                case 8: format = "yyyyMMdd"; break;
+                case 12: format = "yyyyMMddHHmm"; break;
+                case 14: format = "yyyyMMddHHmmss"; break;
+                default: return null;
+            }
+            DateTime result;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+            if (fraction.Length > 0)
+            {
+                int milliseconds;
+                if (!int.TryParse(fraction.PadRight(3, '0').Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+                {
+                    return null;
+                }
+                result = result.AddMilliseconds(milliseconds);
+            }
+            if (zone != null)
+            {
+                int colon = zone.IndexOf(':');
+                string offsetText = (colon < 0 ? zone : zone.Substring(0, colon)).Trim();
+                decimal offset;
+                if (!decimal.TryParse(offsetText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out offset))
+                {
+                    return null;
+                }
+                result = result.AddHours((double)-offset);
+            }
+            return DateTime.SpecifyKind(result, DateTimeKind.Utc);
+        }
+
+        private static string FormatOfxDate(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return utc.ToString("yyyyMMddHHmmss.fff", CultureInfo.InvariantCulture) + "[0:GMT]";
+        }
     }
 }
